Answers edited while a questionnaire save is still running can be lost. Paging autosaves without closing the page, so the user can keep typing, but when that save succeeds every field is marked as unmodified, including ones changed after the answers were sent. Later edits should stay pending until a save actually carries them, so that the next autosave picks them up and the unsaved-changes state stays truthful.

SaveQuestionnaire builds the outgoing answers with ParseFields() at the moment it calls the service, and the outcome arrives later in OnQuestionnaireUpserted, on the main thread. On success that method walks the live Fields and sets Modified to false on each one. Nothing connects the flag being cleared to the answer that was sent. With the Save button this is mostly hidden, since dismissPage is true, but the paging autosave passes false and leaves the user on the page, free to edit while the request is in the air.

Take a text field whose answer is "good" when the autosave starts. The user changes it to "good enough" before the service replies. Under the present lines the success branch sets Modified to false although only "good" was sent, so the longer answer stays on screen with nothing marking it as unsaved. Under the new lines the recorded answer "good" differs from the current "good enough", the flag stays set, and a later save can pick it up. A field that is still "good" when the reply arrives matches its record and is cleared as it is today.

So each save has to remember what it sent. I take a list of field and answer pairs right after IsLoading is set and before either service call, then hand it to the completion through both the update and the insert branch. I considered clearing the flags when sending and restoring them on failure, but then edits would look saved while the request is still undecided, and the existing rule is that flags go only after success. Blocking input during a save would also close the gap, at the price of a worse editor.

The comparison uses GetFieldValue on both sides, not the raw Value. It is the helper that probably also shapes the outgoing answers, so multiple-choice selections and dates should compare in the form in which they are sent. It returns a string, so the record cannot change under me the way a kept reference to a selection list could. Two inputs that give the same sent text count as saved, which is right because another save would send the same answer. Walking the record instead of Fields also means that, if the fields are reloaded meanwhile, the completion touches only the ones this save covered.

Overlapping autosaves benefit too: an older save that finishes first no longer clears a field whose newer answer travels with the second one. One narrow case remains, where an answer is changed, sent, and changed back while both saves run; ordering the saves would be a separate piece of work. A test should hold the service task open, change one of two modified fields, complete the task, and check that only the untouched field loses its flag, for both a first insert and an update. A faulted task should leave both flags set.

@@ -242,10 +242,16 @@
         {
             IsLoading = true;
 
+            // Remembers the answers as they are sent. The page stays editable during an autosave,
+            // so a field may hold a newer answer by the time the save completes.
+            var sentAnswers = Fields
+                .Select(f => new KeyValuePair<InfoFieldValue, string>(f, GetFieldValue(f)))
+                .ToList();
+
             if (questionnaire.ProfileInfoValueSetId.HasValue)
             {
                 dbService.UpdateQuestionnaire(ParseFields(), questionnaire.ProfileInfoValueSetId)
-                        .ContinueWith((t) => OnQuestionnaireUpserted(t, dismissPage));
+                        .ContinueWith((t) => OnQuestionnaireUpserted(t, dismissPage, sentAnswers));
             }
             else
             {
@@ -261,16 +267,17 @@
                             // an insert again and Lock stays disabled.
                             if (t.Status != TaskStatus.RanToCompletion)
                                 questionnaire.ProfileInfoValueSetId = null;
-                            OnQuestionnaireUpserted(t, dismissPage);
+                            OnQuestionnaireUpserted(t, dismissPage, sentAnswers);
                         });
             }
         }
 
         /// <summary>
         /// Runs on the main thread because it changes bindable state and re-evaluates LockCommand,
-        /// which depends on the set id.
-        /// </summary>
-        private void OnQuestionnaireUpserted(Task task, bool dismissPage)
+        /// which depends on the set id. sentAnswers pairs each saved field with the answer that
+        /// was sent for it.
+        /// </summary>
+        private void OnQuestionnaireUpserted(Task task, bool dismissPage, IList<KeyValuePair<InfoFieldValue, string>> sentAnswers)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -283,9 +290,14 @@
 
                     // Modified flags are cleared only after a successful save, so a failed save
                     // leaves the edits pending for the next autosave and for the warning passed
-                    // when locking.
-                    foreach (var field in Fields)
+                    // when locking. A field edited again while the save was running also stays
+                    // modified, because its newer answer has not been sent by this save.
+                    foreach (var sent in sentAnswers)
                     {
+                        var field = sent.Key;
+                        if (GetFieldValue(field) != sent.Value)
+                            continue;
+
                         field.Modified = false;
                         field.NotifyPropertyChanged("Modified");
                     }
